On the special-tests results card, only the green, red or gray color of a tile tells the reader whether that test was passed. Anyone who cannot tell those colors apart, or who prints or copies the card in grayscale, loses the result, and nothing gives an overall tally.

Each tile that has an attempt should say in words whether it is passed, failed or not graded. A short line under the card title should count the tests in each state that occurs. Colors, tile order, the "Not found on this device." message and the card for an empty list stay as they are.

The card exists to tell someone how the special tests went, and today the verdict reaches them through one channel only. `BorderBrushForLeg` asks `FullAfoqtRunPassEvaluator.BorderForSpecial` for a border kind and turns it straight into a brush. `BuildTile` uses that brush for the border and for the text. The title line and the metric lines change color with the outcome, but no line says what the outcome is.

That is weak for two reasons. Green and red are the pair most often confused by people with color vision deficiency, and in grayscale they can come out close to each other. Gray is also ambiguous: it covers a leg with no attempt and a leg whose border kind is neither Pass nor Fail. The first at least carries its own message, while the second gets no explanation at all.

The cause is structural. The leg's state is never held as a value; it exists only for the instant between the evaluator's answer and the choice of brush. Once there is a `Brush`, nothing downstream can ask what it meant, and comparing brushes to recover the state would be fragile. So the first step is to name the state, and let both color and wording follow from it.

I could use `FullAfoqtCellBorderKind` directly as that state, but it describes a border and has no natural place for a leg without an attempt, since the evaluator is only consulted when there is one. A small private enum, `LegStatus`, with Pass, Fail, NotGraded and NotFound, covers all four situations and stays inside this builder. `StatusForLeg` keeps the existing decision exactly: no attempt means NotFound, the two known kinds map across, and anything else is NotGraded. `BrushForStatus` then gives green, red, and gray for the remaining two, so the colors come out as they do now.

For the tile, I add one line straight after the title and before the metrics, reading "Result: passed", "Result: failed" or "Result: not graded". It uses the same brush as its neighbors, so the tile still looks like one unit. Putting the word into the title itself would be shorter, but the title is the subject's label from `FullAfoqtResultChrome.SubjectTabLabel`, and mixing an outcome into it makes both harder to scan.

A leg with no attempt gets no such line. `MetricLinesForLeg` already returns the single message "Not found on this device." for it, and "Result: not found" above that would say the same thing twice. The comment beside that return names `BorderBrushForLeg`, which goes away, so it has to be reworded to name the new method and to mention that the message stands in place of a result line.

The tally goes between the title and the tiles. I considered a plain "Passed 1 of 3", but it invites the reader to take the other two as failures, when one may simply be missing. Counting each state that occurs is more honest. `BuildSummaryLine` groups the statuses, orders the groups by the enum's order and joins them with commas. The enum order therefore matters to what people read, and I note that on the enum. The line is always gray, because it sums up mixed outcomes and should not borrow the color of one of them.

Take three legs: one whose border kind is Pass, one whose kind is Fail, and one with no attempt. Under the present lines the card shows the title and then three tiles, green, red and gray, where only the gray one explains itself in words. Under the new lines the same three tiles appear in the same order and colors, the first also saying "Result: passed" and the second "Result: failed", and the line under the title reads "1 passed, 1 failed, 1 not found". With two legs that both pass, the summary is just "2 passed"; there are no zero counts to wade through.

The empty list needs care. At present it yields a card with only the title above an empty tile stack, and the comment in `Build` says so on purpose. With no statuses the joined text would be an empty string, and an empty `TextBlock` in a spaced `StackPanel` would still take up room. So the summary is added only when there is at least one status, and that comment stays true.

I want the summary and the tiles to rest on the same answers, so `Build` works out the statuses once, in list order, and hands them to both. Letting each side call `StatusForLeg` would be a little less plumbing, but it would run the evaluator twice per leg for no gain. `BuildTilesHost` then pairs legs with statuses through `Zip`; both sequences have the same length because one is projected from the other. This needs `System.Linq`, which is part of the standard library.

`Build` keeps its signature, so the results view that adds the card to its synopsis lane with the plan's special legs compiles unchanged. What it gets is a somewhat taller card: one extra line under the title and one more in each tile with an attempt. I am not making this optional. A verdict readable without color is not something a caller has reason to switch off, and a flag would only leave the weaker card reachable. Whether the lane has room for the added height is probably fine, but it is worth a look on screen.

A test should pin the mapping and the wording: Pass, Fail, some other border kind and a missing attempt, each with its tile text and color. It should also check that a missing attempt produces no result line, that the summary lists states in the order passed, failed, not graded, not found whatever the order of the legs, and that an empty list adds no summary. These are UI objects, so such a test probably has to run on a UI thread with the green and red brush resources loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds a centered, fixed-width white card titled "Special Tests" with one bordered tile for each
  * special-test leg. Each tile's border and text are green, red or gray according to the leg's pass
- * state. Build makes the card and its title, BuildTilesHost adds a tile for each leg in list
+ * state, and a tile with an attempt also gives that state in words. Build makes the card, its title
+ * and a line counting the legs in each state, BuildTilesHost adds a tile for each leg in list
  * order, and WrapWithShadow places the card over an offset translucent rounded rectangle. Green
  * and red come from application resources, so those keys must exist in
  * Application.Current.Resources before Build runs.
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System.Collections.Generic;
+using System.Linq;
 using Windows.UI;
 
 namespace AFOQTTBASPrep.Views;
@@ -28,6 +30,17 @@
     private const double CardWidth = 420;
     private const double TileBorderThickness = 2.5;
     private const double TileSpacing = 10;
+
+    /// <summary>
+    /// The pass state of one leg. The summary line lists the states in the order declared here.
+    /// </summary>
+    private enum LegStatus
+    {
+        Pass,
+        Fail,
+        NotGraded,
+        NotFound
+    }
 
     public static Border Build(IReadOnlyList<FullAfoqtResultLeg> specialLegs)
     {
@@ -52,30 +65,50 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             TextAlignment = TextAlignment.Center
         });
+        // Each leg is evaluated once, so the summary line and the tiles rest on the same answers.
+        var statuses = specialLegs.Select(StatusForLeg).ToList();
         // An empty list still produces a card, showing only the title above an empty tile stack.
-        content.Children.Add(BuildTilesHost(specialLegs));
+        if (statuses.Count > 0)
+            content.Children.Add(BuildSummaryLine(statuses));
+        content.Children.Add(BuildTilesHost(specialLegs, statuses));
         card.Child = content;
 
         return WrapWithShadow(card);
     }
 
-    private static StackPanel BuildTilesHost(IReadOnlyList<FullAfoqtResultLeg> specialLegs)
+    private static TextBlock BuildSummaryLine(IReadOnlyList<LegStatus> statuses)
+    {
+        // Only states that occur are counted, so two passes and a fail read "2 passed, 1 failed".
+        var parts = statuses
+            .GroupBy(status => status)
+            .OrderBy(group => group.Key)
+            .Select(group => $"{group.Count()} {StatusLabel(group.Key)}");
+
+        return Line(string.Join(", ", parts), GrayBrush(), isTitle: false);
+    }
+
+    private static StackPanel BuildTilesHost(
+        IReadOnlyList<FullAfoqtResultLeg> specialLegs,
+        IReadOnlyList<LegStatus> statuses)
     {
         var host = new StackPanel { Spacing = TileSpacing };
-        foreach (var leg in specialLegs)
-            host.Children.Add(BuildTile(leg));
+        foreach (var (leg, status) in specialLegs.Zip(statuses))
+            host.Children.Add(BuildTile(leg, status));
 
         return host;
     }
 
-    private static Border BuildTile(FullAfoqtResultLeg leg)
-    {
-        // One brush serves as both the tile border and the text color, so the title and metric
-        // lines match the leg's pass state.
-        var border = BorderBrushForLeg(leg);
+    private static Border BuildTile(FullAfoqtResultLeg leg, LegStatus status)
+    {
+        // One brush serves as both the tile border and the text color, so the title, result and
+        // metric lines match the leg's pass state.
+        var border = BrushForStatus(status);
         var metricLines = MetricLinesForLeg(leg);
         var lines = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center };
         lines.Children.Add(Line(FullAfoqtResultChrome.SubjectTabLabel(leg.Subject), border, isTitle: true));
+        // A leg that was not found already says so in its only metric line.
+        if (status != LegStatus.NotFound)
+            lines.Children.Add(Line($"Result: {StatusLabel(status)}", border, isTitle: false));
         foreach (var text in metricLines)
             lines.Children.Add(Line(text, border, isTitle: false));
 
@@ -92,8 +125,8 @@
 
     private static IReadOnlyList<string> MetricLinesForLeg(FullAfoqtResultLeg leg)
     {
-        // A leg with no recorded attempt gets this single message, and BorderBrushForLeg gives it
-        // a gray border.
+        // A leg with no recorded attempt gets this single message in place of a result line, and
+        // BrushForStatus gives it a gray border.
         if (leg.Attempt is not { } attempt)
             return ["Not found on this device."];
 
@@ -116,19 +149,36 @@
         ];
     }
 
-    private static Brush BorderBrushForLeg(FullAfoqtResultLeg leg)
+    private static LegStatus StatusForLeg(FullAfoqtResultLeg leg)
     {
         if (leg.Attempt is not { } attempt)
-            return GrayBrush();
-
-        // Any border kind other than Pass or Fail falls through to gray.
+            return LegStatus.NotFound;
+
+        // Any border kind other than Pass or Fail counts as not graded.
         return FullAfoqtRunPassEvaluator.BorderForSpecial(leg.Subject, attempt) switch
         {
-            FullAfoqtCellBorderKind.Pass => GreenBrush(),
-            FullAfoqtCellBorderKind.Fail => RedBrush(),
+            FullAfoqtCellBorderKind.Pass => LegStatus.Pass,
+            FullAfoqtCellBorderKind.Fail => LegStatus.Fail,
+            _ => LegStatus.NotGraded
+        };
+    }
+
+    private static Brush BrushForStatus(LegStatus status) =>
+        status switch
+        {
+            LegStatus.Pass => GreenBrush(),
+            LegStatus.Fail => RedBrush(),
             _ => GrayBrush()
         };
-    }
+
+    private static string StatusLabel(LegStatus status) =>
+        status switch
+        {
+            LegStatus.Pass => "passed",
+            LegStatus.Fail => "failed",
+            LegStatus.NotGraded => "not graded",
+            _ => "not found"
+        };
 
     private static TextBlock Line(string text, Brush accent, bool isTitle) =>
         new()
